The loader assumes the main menu always comes up. If the menu scene cannot be queued, loading throws at the scene-load wait. If the scene has no object with the configured tag, it throws while renaming the root. Either way the icon keeps spinning and any loading interstitial is never cancelled. If no MainMenuController is found, nothing is thrown, but the interstitial is still never cancelled, audio is not restored and the icon spins forever. Each of these cases should be logged. A missing tagged root should not stop a menu whose controller exists. In every failure the interstitial should still be finished and the spinner stopped.

LoadMainMenu is one long coroutine whose second half takes success for granted. It calls SceneManager.LoadSceneAsync and immediately polls asyncMainMenu.isDone. It then fetches the menu root with GameObject.FindGameObjectWithTag(mainMenuTag) and writes straight into its name and transform. Only the controller lookup has a guard: `if(mainMenuController != null)`. The comment over that guard admits the consequence: the loading UI stays active, the icon keeps spinning, and only AdsDisabled is reset.

There are three ways this goes wrong, and they fail differently. First, when the scene cannot be queued, for example because it is not in the build settings, LoadSceneAsync probably returns null. The `while(!asyncMainMenu.isDone)` line then throws a NullReferenceException and ends the coroutine. Second, when the scene loads but nothing carries mainMenuTag, `mainMenuGameObject.name = ...` throws in the same way. The same happens if the tag field was left empty, because the lookup will not accept an empty tag. Third, when no MainMenuController exists, nothing throws. The whole block is skipped instead.

All three share a quieter problem than the exception. Earlier in the coroutine, when isAdZone and ShouldDisplayAds() hold, DisplayAd() shows the loading-back interstitial. The only place that waits for it and then calls CancelAd() is inside the controller block. CancelAd cancels the load and the show and calls RestoreAudio. So in every failure case the interstitial is left pending and audio stays muted. In the two throwing cases AdsDisabled is also never reset, and the coroutine stored in rotateLoadingIconRoutine spins the icon forever.

I want each case to end cleanly. A missing tagged root should be tolerated outright. The root is only renamed and reset to the origin, with identity rotation and unit scale. That is housekeeping, and the controller is found separately through FindObjectOfType<MainMenuController>(). So I wrap the rename and reset in a null check and log the missing tag. The controller lookup then runs as before, and if it succeeds the menu starts normally. I also skip the lookup when mainMenuTag is null or empty, and that path gets the same log. This leaves the root unchanged but does not block the menu.

A missing scene and a missing controller are true failures: there is nothing to hand control to. For these I want the loader to finish the loading interstitial exactly as the success path does, stop the spinner, log what was missing, and leave the loading UI active. Hiding the loading UI would show an empty screen with nothing behind it. A frozen spinner at least tells the truth that loading has stopped. I considered retrying the scene load a few times. A scene missing from the build or lacking a controller is not transient, though, so a retry would only add delay before the same outcome.

To share the interstitial handling without copying it, I move the existing wait-and-cancel block into its own coroutine. It takes the deadline, reads InterstitialPlacement, and returns at once unless isAdZone holds and the placement is back or both. Otherwise it runs the same per-frame loop over GetAdNetworkConfiguration(AdGameZoneSet.LoadingBack, AdZoneSet.InterstitialBack), keeping the existing debug log. It breaks when the configuration is null, adShown is false, or Time.unscaledTime reaches the deadline. It then waits 0.1 seconds and calls CancelAd(). The success path calls it with `yield return StartCoroutine(...)`, which behaves the same as the inline code because Unity resumes the outer coroutine only when the nested one ends. The deadline stays the local adsTimeoutTimestap, computed before the scene load, so moving the block changes no timing.

Stopping the spinner gets the same treatment. The success path already stops rotateLoadingIconRoutine, nulls the handle so a later OnEnable does not stop a finished routine, and disables loadingIcon. I put those lines in a small helper that both paths call. A further helper runs the ad wait and then stops the icon. That is everything a failed load needs, apart from the AdsDisabled reset.

AdsDisabled needs care because the comment before the final `GameplayLoader.MainLoader.AdsDisabled = false;` claims it is reached on every path. For a missing controller I keep that true. After the controller block I add `if(mainMenuController == null)`, which logs and runs the failure routine, then falls through to the reset. For a null scene operation the coroutine has to stop before the root lookup, so that branch runs the failure routine, resets AdsDisabled itself and ends with `yield break`. The closing comment then has to say that one path resets the flag on its own. The comment above the controller check also becomes false, since the icon no longer spins on, and it needs rewording.

The file's header comment says the loader starts the menu and hides the loading UI. It is silent on failure, so I add a sentence saying that a scene that cannot be loaded or lacks a controller still gets its interstitial finished and its icon stopped, with the loading UI left up.

Take a scene whose root lacks the tag but does contain a MainMenuController. Today the name assignment throws, and the coroutine dies after the scene has loaded. The menu is then on screen behind a loading UI that never hides, with the icon spinning. StartControlledComponents never runs, no validation or update popup appears, and AdsDisabled is not reset. With the guard, a log line names the missing tag, the controller is found, and everything from ResetStatus through LateStartControlledComponents runs as usual. The root simply keeps its scene name and transform.

Now take an ad zone with placement both, where the interstitial was shown and the scene loaded but no controller was found. Today the loader waits startMainMenuDelay and skips the block. AdsDisabled goes false, while the ad and the muted audio are left as they are and the icon spins on. With the new branch, the loader waits until adShown turns false or the unscaled deadline passes. If the deadline was set at 12.0 unscaled seconds, the latest exit is at 42.0. It then waits 0.1 seconds, calls CancelAd, which restores audio, and disables the icon before AdsDisabled is reset. With placement front, or with isAdZone false, the helper returns at once and only the icon is stopped, which is also right.

Edge cases: OnEnable nulls mainMenuController on every enable, so a stale controller from an earlier load cannot hide a missing one. OnEnable also restarts the spin only after stopping any earlier routine. Because the stop helper nulls the handle, re-enabling after a failure starts a fresh spin and a fresh load. The isInitialLoading work placed before the scene load, such as push tags and the LandingsElapsedToExtraMission reset, still runs before any failure is detected, which is acceptable. The first-load analytics and popups sit inside the controller block and stay skipped on failure, as today. A scene that exists but holds neither the tagged root nor a controller logs both problems and then takes the missing-controller path.

A test should pin down four things. A scene without a MainMenuController ends with CancelAd called once for an ad zone with a back or both placement, loadingIcon disabled, uiRootLoading still active, and AdsDisabled false. An untagged root with a controller present still reaches StartControlledComponents and LateStartControlledComponents and hides the loading UI. A scene name that cannot be queued ends the coroutine without an exception, with AdsDisabled false and the icon stopped. The success path keeps its order: the interstitial is cancelled before StartControlledComponents, and the icon is stopped before LateStartControlledComponents.

@@ -4,8 +4,10 @@
  * OnEnable starts the icon spin and schedules InitializeComponents after a delay, which runs
  * LoadMainMenu as a coroutine. LoadMainMenu waits on each service's IsInitialized flag before
  * moving on, optionally shows and later cancels a loading interstitial, then starts the menu
- * components and hides the loading UI. Work flagged by isInitialLoading runs only on the first
- * load: save data checks, push tags, analytics and validation or update popups.
+ * components and hides the loading UI. If the menu scene cannot be loaded or holds no menu
+ * controller, the interstitial is still finished and the icon stopped, and the loading UI stays
+ * up. Work flagged by isInitialLoading runs only on the first load: save data checks, push tags,
+ * analytics and validation or update popups.
  */
 using UnityEngine;
 using System.Collections;
@@ -211,6 +213,15 @@
         
         // loading the scene async for wp8 compatibility
         AsyncOperation asyncMainMenu = SceneManager.LoadSceneAsync(GameConstants.MainConstants.MainMenuSceneName, LoadSceneMode.Single);
+        // A null operation means the scene could not be queued, for example when it is missing
+        // from the build settings, so there is no menu to wait for or to start.
+        if(asyncMainMenu == null)
+        {
+            DebugLog.Log("MainMenuLoader could not start loading scene " + GameConstants.MainConstants.MainMenuSceneName);
+            yield return StartCoroutine(AbortLoading(adsTimeoutTimestap));
+            GameplayLoader.MainLoader.AdsDisabled = false;
+            yield break;
+        }
         // Checked once per frame until the scene has fully loaded.
         while(!asyncMainMenu.isDone)
         {
@@ -218,51 +229,36 @@
         }
         // scene loaded async
 
-        GameObject mainMenuGameObject = GameObject.FindGameObjectWithTag(mainMenuTag);
-        // Resets the found root to the origin with no rotation and unit scale.
-        mainMenuGameObject.name = "Main Menu - UI Root";
-        mainMenuGameObject.transform.position = Vector3.zero;
-        mainMenuGameObject.transform.rotation = Quaternion.identity;
-        mainMenuGameObject.transform.localScale = Vector3.one;
+        // An unset tag cannot name the menu root, so it is not looked up at all.
+        GameObject mainMenuGameObject = string.IsNullOrEmpty(mainMenuTag) ? null : GameObject.FindGameObjectWithTag(mainMenuTag);
+        if(mainMenuGameObject != null)
+        {
+            // Resets the found root to the origin with no rotation and unit scale.
+            mainMenuGameObject.name = "Main Menu - UI Root";
+            mainMenuGameObject.transform.position = Vector3.zero;
+            mainMenuGameObject.transform.rotation = Quaternion.identity;
+            mainMenuGameObject.transform.localScale = Vector3.one;
+        }
+        else
+        {
+            // The root is only renamed and reset here, so a missing one is logged and the menu
+            // still starts when its controller is found.
+            DebugLog.Log("MainMenuLoader found no object tagged " + mainMenuTag + " in " + GameConstants.MainConstants.MainMenuSceneName);
+        }
         mainMenuController = FindObjectOfType<MainMenuController>();
         
         // WaitForSeconds uses scaled time, unlike the unscaled ad deadline.
         yield return new WaitForSeconds(startMainMenuDelay);
         
-        // Without a controller, all of the menu start-up below is skipped: the loading UI stays
-        // active and the icon keeps spinning, and only AdsDisabled is reset.
+        // The menu start-up below runs only with a controller; without one, the check after this
+        // block finishes the interstitial and stops the icon instead.
         if(mainMenuController != null)
         {
             GameplayStatusController.MainController.ResetStatus();
             yield return 0;
             
-            // Wait until the loading add is closed before continue
-            InterstitialPlacementSet placement = RemoteConfiguration.MainController.InterstitialPlacement;
-            // Only the back and both placements use the loading-back interstitial that this loop
-            // watches.
-            bool isAdPlacement = placement.Equals(InterstitialPlacementSet.back) || placement.Equals(InterstitialPlacementSet.both);
-            if(isAdZone && isAdPlacement)
-            {
-                // block loading until ad is closed
-                while(true)
-                {
-                    NetworkZoneConfigs networkConfigs = AdvertisementController.MainController.GetAdNetworkConfiguration(AdGameZoneSet.LoadingBack, AdZoneSet.InterstitialBack);
-                            DebugLog.Log("MainMenuLoader Coroutine networkConfigs.adShown " + (networkConfigs == null ? "(networkConfigs == null) false" : networkConfigs.adShown.ToString()));
-                    bool isTimeout = Time.unscaledTime >= adsTimeoutTimestap;
-                    // Ends the wait when no configuration exists, the ad is no longer shown, or
-                    // the 30 second deadline passes, whichever comes first.
-                    if(networkConfigs == null || !networkConfigs.adShown || isTimeout)
-                    {
-                        break;
-                    }
-                    yield return 0;
-                }
-
-                yield return new WaitForSeconds(0.1f);
-
-                // finishes the ad, restore audio and other
-                CancelAd();
-            }
+            // Wait until the loading add is closed before continue, then finish it
+            yield return StartCoroutine(FinishLoadingAd(adsTimeoutTimestap));
             
             // Components start while the loading UI is still up; LateStartControlledComponents
             // runs only after the validation wait and after the icon is hidden.
@@ -274,14 +270,7 @@
             {
                 yield return 0;
             }
-            if(rotateLoadingIconRoutine != null)
-            {
-                StopCoroutine(rotateLoadingIconRoutine);
-                // Nulling the handle keeps a later OnEnable from stopping a routine that is
-                // already finished.
-                rotateLoadingIconRoutine = null;
-            }
-            loadingIcon.enabled = false;
+            StopLoadingIcon();
 
             mainMenuController.LateStartControlledComponents();
 
@@ -311,8 +300,16 @@
             }
         }
 
+        // Without a controller the menu cannot start, so the loading interstitial is still
+        // finished and the spinning icon stopped; the loading UI stays up.
+        if(mainMenuController == null)
+        {
+            DebugLog.Log("MainMenuLoader found no MainMenuController in " + GameConstants.MainConstants.MainMenuSceneName);
+            yield return StartCoroutine(AbortLoading(adsTimeoutTimestap));
+        }
+
         // Reached on every path through the coroutine, including when no menu controller was
-        // found.
+        // found; only a scene load that could not start resets it itself before ending.
         GameplayLoader.MainLoader.AdsDisabled = false;
     }
 #region Rating
@@ -391,5 +388,68 @@
             AdvertisementController.MainController.IsAdLoaded(AdGameZoneSet.LoadingBack, AdZoneSet.InterstitialBack) &&
             RemoteConfiguration.MainController.CurrentConfig.ShouldDisplayAds();
     }
+
+    /// <summary>
+    /// Blocks until the loading-back interstitial is closed or the deadline passes, then cancels it
+    /// and restores audio. Does nothing unless this is an ad zone and the placement is back or both.
+    /// </summary>
+    private IEnumerator FinishLoadingAd(float adsTimeoutTimestamp)
+    {
+        InterstitialPlacementSet placement = RemoteConfiguration.MainController.InterstitialPlacement;
+        // Only the back and both placements use the loading-back interstitial that this loop
+        // watches.
+        bool isAdPlacement = placement.Equals(InterstitialPlacementSet.back) || placement.Equals(InterstitialPlacementSet.both);
+        if(!isAdZone || !isAdPlacement)
+        {
+            yield break;
+        }
+
+        // block loading until ad is closed
+        while(true)
+        {
+            NetworkZoneConfigs networkConfigs = AdvertisementController.MainController.GetAdNetworkConfiguration(AdGameZoneSet.LoadingBack, AdZoneSet.InterstitialBack);
+            DebugLog.Log("MainMenuLoader Coroutine networkConfigs.adShown " + (networkConfigs == null ? "(networkConfigs == null) false" : networkConfigs.adShown.ToString()));
+            bool isTimeout = Time.unscaledTime >= adsTimeoutTimestamp;
+            // Ends the wait when no configuration exists, the ad is no longer shown, or the
+            // deadline passes, whichever comes first.
+            if(networkConfigs == null || !networkConfigs.adShown || isTimeout)
+            {
+                break;
+            }
+            yield return 0;
+        }
+
+        yield return new WaitForSeconds(0.1f);
+
+        // finishes the ad, restore audio and other
+        CancelAd();
+    }
+#endregion
+
+#region Loading Failure
+    /// <summary>
+    /// Stops the spinning icon and hides it.
+    /// </summary>
+    private void StopLoadingIcon()
+    {
+        if(rotateLoadingIconRoutine != null)
+        {
+            StopCoroutine(rotateLoadingIconRoutine);
+            // Nulling the handle keeps a later OnEnable from stopping a routine that is
+            // already finished.
+            rotateLoadingIconRoutine = null;
+        }
+        loadingIcon.enabled = false;
+    }
+
+    /// <summary>
+    /// Ends a load that has no menu to hand over to: the loading interstitial is finished as on a
+    /// normal load and the icon stops, while the loading UI stays active.
+    /// </summary>
+    private IEnumerator AbortLoading(float adsTimeoutTimestamp)
+    {
+        yield return StartCoroutine(FinishLoadingAd(adsTimeoutTimestamp));
+        StopLoadingIcon();
+    }
 #endregion
 }
